The suite only runs the example game out of process for the disabled mod, so nothing checks that the Debug setting actually gates the plugin's log. I want a case where the mod runs with Debug off and prints no log lines, while it still does its work.

Today ModEnabledFalseLeavesTheGameOwnBehaviour does everything inline. It makes a temp directory and writes a cfg there. It then starts example.dll with "Karve" and "ThunderStorm" and reads its standard output. Every other test runs in-process against the fixture's cfg, which has Debug = true. WeatherSetsTheWindOfEachSailForce counts on that to find "SailingOverhaul : Wind changed to" in the console. So the only Debug value ever exercised is true. A plugin that logs no matter what Debug says would pass the whole suite.

A Debug = false case cannot share the fixture. The plugin keeps its state in statics and is loaded once behind one cfg, so the fresh process is the only clean way to get a second cfg. Copying the process block into a second test would duplicate eight lines. I'll lift that block into a helper instead, RunExample(cfg, args). It writes the given cfg into a fresh temp directory, runs example.dll with the arguments spread after the dll path, and returns the output. The existing test then becomes one call with the same cfg text and arguments, so its asserts see exactly what they see now.

The new case writes only "[General]\nDebug = false\n", so ModEnabled is left at its default. For Karve in ThunderStorm, the disabled run prints "ThunderStorm, rudder 1: sail force 0.625, rudder max 30, rudder angle 30, fill 0.25, no wind HUD" and nothing prefixed "SailingOverhaul :". The Debug-off run must also contain nothing prefixed "SailingOverhaul :". It must still show that the mod is active, though, or a silent log proves nothing. I'll pin that with the absence of "no wind HUD". WindHudIsBuiltUnderTheShipHud shows the plugin builds the HUD under the ship HUD once a ship starts, so the example's report probably changes from that text. I also check that the report line for ThunderStorm was printed at all, so a crashed process can't pass by printing nothing.

No existing check is loosened.

@@ -46,17 +46,24 @@
 
 	private static RectTransform Child(Transform parent, string name) => (RectTransform)parent.Find(name);
 
-	[Fact]
-	public void ModEnabledFalseLeavesTheGameOwnBehaviour()
+	// Runs the example game in a fresh directory behind the given cfg and returns what it printed
+	private static string RunExample(string cfg, params string[] args)
 	{
 		var dir = Directory.CreateTempSubdirectory().FullName;
 		Directory.CreateDirectory(Path.Combine(dir, "BepInEx/config"));
-		File.WriteAllText(Path.Combine(dir, PluginFixture.Cfg), "[General]\nModEnabled = false\nDebug = true\n");
-		var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "example.dll"), "Karve", "ThunderStorm"])
+		File.WriteAllText(Path.Combine(dir, PluginFixture.Cfg), cfg);
+		var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "example.dll"), ..args])
 			{ WorkingDirectory = dir, RedirectStandardOutput = true };
 		using var example = Process.Start(start)!;
 		var output = example.StandardOutput.ReadToEnd();
 		example.WaitForExit();
+		return output;
+	}
+
+	[Fact]
+	public void ModEnabledFalseLeavesTheGameOwnBehaviour()
+	{
+		var output = RunExample("[General]\nModEnabled = false\nDebug = true\n", "Karve", "ThunderStorm");
 
 		Assert.Contains("ThunderStorm, rudder 1: sail force 0.625, rudder max 30, rudder angle 30, fill 0.25, no wind HUD", output);
 		Assert.DoesNotContain("SailingOverhaul :", output);
@@ -160,4 +167,15 @@
 		scaler.scaleFactor = 1;
 		Assert.Equal(290.5f, needle.localPosition.x);
 	}
+
+	[Fact]
+	public void DebugFalseKeepsTheLogQuiet()
+	{
+		var output = RunExample("[General]\nDebug = false\n", "Karve", "ThunderStorm");
+
+		// The mod still runs: the ship gets its wind HUD, but nothing is logged
+		Assert.Contains("ThunderStorm, rudder 1: sail force", output);
+		Assert.DoesNotContain("no wind HUD", output);
+		Assert.DoesNotContain("SailingOverhaul :", output);
+	}
 }
